A double-point control can name its linked interlocking node and its linked switching node, but the two names follow different rules. An interlocking name with a leading path such as "LD0/CILO1" finds its node, while a switching name written as "LD0/XCBR1" finds nothing and the link reads as empty. Bindings are also not told when either name changes, so a view can keep showing the old node. Both links should accept a name with or without a path and refresh when the name is set. Directly assigned nodes must still win, and the default choices must stay as they are.

The class has two links to other logical nodes, InterlockingNode and SwitchingNode, and each can be set in two ways. A caller may assign the node itself, or may leave only a name in InterlockingNodeName or SwitchingNodeName. When no node is assigned, the getter works one out from the name every time it is read, and it never stores the result in the backing field. The two getters are near copies of each other, and the trouble is in the place where the copies differ.

The interlocking getter splits the name on '/' and compares only the last part with the names of its candidates. The switching getter compares SwitchingNodeName whole. Its own comment admits that "LD0/XCBR1" does not match a node named "XCBR1". Nothing in those lines gives a reason for the difference. Both links pick from the logical nodes of the same enclosing device, so a path in front of the name means the same thing in either case.

Take a device that holds CILO1 and XCBR1, with no node assigned directly. With InterlockingNodeName set to "LD0/CILO1", the present getter reduces the name to "CILO1" and returns that node. With SwitchingNodeName set to "LD0/XCBR1", it looks for a node whose whole name is "LD0/XCBR1", finds none and returns null. Under the new lines the second case is reduced to "XCBR1" and returns the breaker node, and the first case gives what it gives today.

The null is also a quiet failure. An empty switching name falls back to the first candidate, so a control with no name at all gets a node, while one with a slightly longer but sensible name gets nothing. No exception is raised, so whoever reads SwitchingNode has to notice the missing link unaided. That makes this worth mending in the lookup itself; asking each place that fills in the name to strip the path first would be easy to forget.

The smallest repair would be to copy the Split call into the switching getter. I don't want to stop there, because two copies of one rule are how the difference could arise in the first place. The lists have the same shape of problem: each climbs ParentNode until it reaches a logical device, casts it, and filters its children, and only the filter differs. I would rather have one method that collects the candidates and one that picks a node by name, with both links going through them.

For collecting, GetDeviceLogicalNodes takes the filter as a Func over LogicalNode. I considered passing the wanted node types as an array, but a predicate lets me keep the comparisons with LogicalNodeType.CILO, XCBR and XSWI in exactly the form they have now, and it assumes nothing more about how LnType is declared. The interlocking list still keeps only CILO, the switching list still keeps XCBR or XSWI, and each list keeps the order of the device's Nodes.

For picking, FindLinkedNode takes the candidates and the name. An empty or null name gives the first candidate, or null if there are none, which is what both getters do today. Otherwise it compares the part after the last '/' and returns the first match or null. A plain name such as "XSWI2" contains no separator, so the split leaves it untouched and existing short names resolve as before. A name that matches nothing still gives null; falling back to the first candidate there would silently link the wrong switch.

There is one theoretical loss. If a switching node's own Name contained a '/', the present whole-string comparison would match it, and the shortened one would not. The interlocking side already treats '/' as a path separator, and a logical node name has no business containing one, so I accept that and don't add a second comparison that would make the rules differ again.

The path part itself is still ignored. "LD1/XCBR1" read from a control inside LD0 will resolve to the XCBR1 of LD0, just as "LD1/CILO1" already resolves to the local CILO1. Checking the device part is tempting, but the prefix may probably be written in more than one form, and a strict check could break interlocking links that resolve today. The candidates come only from the enclosing device in any case, so I keep the established rule and apply it to both links.

The second gap is notification. Both names are plain auto-properties, while the node setters raise OnPropertyChanged. Since the node is derived from the name whenever none is assigned, setting the name changes what InterlockingNode or SwitchingNode returns, yet nothing tells a binding to read it again. If a view has read SwitchingNode with an empty name and shows XCBR1, and the name then becomes "XCBR2", the property returns XCBR2 while the view keeps XCBR1. Each name setter should therefore announce the name and the node that depends on it.

I raise these on every set and don't compare with the old value, because the node setters beside them behave that way too. The cost is an occasional redundant re-read. A listener that treats any notification as a user change would now also hear about names filled in during loading; whether such a listener exists has to be checked, although assigning a node directly already raises a notification in the same manner.

Precedence must not move. An assigned node wins over the name now, and it goes on winning even if the name is set afterwards; the extra notification then only makes a binding re-read the same node. I also want the candidates gathered only when they are needed. The null-coalescing operator gives that, since its right side is not evaluated when the backing field holds a node, so reading an assigned node still does not climb the parent chain.

The climbing itself keeps its present assumptions. It relies on a logical device above the control, and the cast throws if that device holds something other than a logical node. Controls are created with their logical node as parent in the GGIO code, for example, so the chain normally has somewhere to go. Loosening either condition is a separate question, and I carry the comments that state them into the shared method. The property names and types stay the same, so code that reads or sets the links compiles unchanged.

A test should build a device with CILO1, XCBR1 and XSWI2 and one control beneath it. It should pin that "XCBR1" and "LD0/XCBR1" both give the breaker, that "LD0/XSWI2" gives the switch, that an unknown name gives null, and that an empty name gives the first candidate. The same cases belong on the interlocking side. It should also record the notifications on setting each name, expecting the name and its node, and confirm that an assigned node survives a later change of name.

@@ -6,6 +6,8 @@
  * device and parameter references taken from the view model. Setting DeviceRef sets DeviceOnRef
  * and DeviceOffRef in turn, and each rebuilds its own candidate list and raises change
  * notifications. Setting ValueRef splits one paired parameter into its on and off entries.
+ * The linked interlocking and switching nodes can also be given by name, with or without a
+ * leading path, and a node assigned directly takes precedence over its name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,23 @@
         {
             get
             {
-                // Climbs the parent chain to the enclosing logical device, so the loop relies on
-                // one existing above this node. The list is recomputed on every read.
-                var node = ParentNode;
-                while (node.Type != TypeNode.LogicalDevice)
-                    node = node.ParentNode;
-                // Every child of the device is cast to LogicalNode, so the device must hold only
-                // logical nodes or the cast throws. Only nodes of type CILO are kept.
-                return ((LogicalDevice) node).Nodes
-                    .Where(n => ((LogicalNode) n).LnType == LogicalNodeType.CILO).ToList();
-            }
-        }
-
-        public string InterlockingNodeName { get; set; }
+                // Only nodes of type CILO are kept. The list is recomputed on every read.
+                return GetDeviceLogicalNodes(ln => ln.LnType == LogicalNodeType.CILO);
+            }
+        }
+
+        private string _interlockingNodeName;
+        public string InterlockingNodeName
+        {
+            get => _interlockingNodeName;
+            set
+            {
+                _interlockingNodeName = value;
+                OnPropertyChanged("InterlockingNodeName");
+                // The node may be resolved from the name, so bindings have to read it again.
+                OnPropertyChanged("InterlockingNode");
+            }
+        }
 
         private ModelNode _interlockingNode;
 
@@ -51,20 +57,7 @@
             {
                 // A node assigned explicitly wins. Otherwise the node is resolved from the name on
                 // every read, and that fallback is never stored in _interlockingNode.
-                if (_interlockingNode == null)
-                {
-                    if (string.IsNullOrEmpty(InterlockingNodeName))
-                    {
-                        // With no name, the first CILO node is used, or null if the device has
-                        // none.
-                        return ListInterlockingNodes.FirstOrDefault();
-                    }
-                    // The name may be a path, and only the part after the last '/' is compared.
-                    // For example, "LD0/CILO1" becomes "CILO1".
-                    var Ln = InterlockingNodeName.Split('/').Last();
-                    return ListInterlockingNodes.Where(s => s.Name == Ln).FirstOrDefault();
-                }
-                return _interlockingNode;
+                return _interlockingNode ?? FindLinkedNode(ListInterlockingNodes, InterlockingNodeName);
             }
             set { _interlockingNode = value; OnPropertyChanged("InterlockingNode");}
         }
@@ -73,35 +66,32 @@
         {
             get
             {
-                var node = ParentNode;
-                while (node.Type != TypeNode.LogicalDevice)
-                    node = node.ParentNode;
-                // Keeps the XCBR and XSWI logical nodes of the enclosing device, under the same
-                // cast rule as the interlocking list.
-                return ((LogicalDevice) node).Nodes
-                    .Where(n => ((LogicalNode) n).LnType == LogicalNodeType.XCBR || ((LogicalNode) n).LnType == LogicalNodeType.XSWI).
-                    ToList();
-            }
-        }
-
-        public string SwitchingNodeName { get; set; }
+                // Keeps the XCBR and XSWI logical nodes of the enclosing device.
+                return GetDeviceLogicalNodes(ln => ln.LnType == LogicalNodeType.XCBR ||
+                                                   ln.LnType == LogicalNodeType.XSWI);
+            }
+        }
+
+        private string _switchingNodeName;
+        public string SwitchingNodeName
+        {
+            get => _switchingNodeName;
+            set
+            {
+                _switchingNodeName = value;
+                OnPropertyChanged("SwitchingNodeName");
+                // As with the interlocking name, the resolved node may change too.
+                OnPropertyChanged("SwitchingNode");
+            }
+        }
         private ModelNode _switchingNode;
 
         public ModelNode SwitchingNode
         {
             get
             {
-                // Resolves like InterlockingNode, except that SwitchingNodeName is compared whole.
-                // A value of "LD0/XCBR1" would therefore not match a node named "XCBR1".
-                if (_switchingNode == null)
-                {
-                    if (string.IsNullOrEmpty(SwitchingNodeName))
-                    {
-                        return ListSwitchingNodes.FirstOrDefault();
-                    }
-                    return ListSwitchingNodes.Where(s => s.Name == SwitchingNodeName).FirstOrDefault();
-                }
-                return _switchingNode;
+                // Resolves by the same rules as InterlockingNode.
+                return _switchingNode ?? FindLinkedNode(ListSwitchingNodes, SwitchingNodeName);
             }
             set {_switchingNode = value;OnPropertyChanged("SwitchingNode");}
         }
@@ -112,6 +102,37 @@
         /// </summary>
         public bool IsControlOneDo => !Encs3mEXFeatures.Iec61850_Mapping_Control_IsTwoDO(GetViewModel());
         public bool IsControlTwoDo => Encs3mEXFeatures.Iec61850_Mapping_Control_IsTwoDO(GetViewModel());
+
+        /// <summary>
+        /// Collects the logical nodes of the enclosing logical device that pass the filter, in the
+        /// order in which the device holds them.
+        /// </summary>
+        private List<ModelNode> GetDeviceLogicalNodes(Func<LogicalNode, bool> isCandidate)
+        {
+            // Climbs the parent chain to the enclosing logical device, so the loop relies on one
+            // existing above this node.
+            var node = ParentNode;
+            while (node.Type != TypeNode.LogicalDevice)
+                node = node.ParentNode;
+            // Every child of the device is cast to LogicalNode, so the device must hold only
+            // logical nodes or the cast throws.
+            return ((LogicalDevice) node).Nodes
+                .Where(n => isCandidate((LogicalNode) n)).ToList();
+        }
+
+        /// <summary>
+        /// Picks the linked node by name. With no name, the first candidate is used. The result is
+        /// null if there are no candidates or none has the given name.
+        /// </summary>
+        private static ModelNode FindLinkedNode(List<ModelNode> candidates, string nodeName)
+        {
+            if (string.IsNullOrEmpty(nodeName))
+                return candidates.FirstOrDefault();
+            // The name may be a path, and only the part after the last '/' is compared.
+            // For example, "LD0/CILO1" becomes "CILO1".
+            var lnName = nodeName.Split('/').Last();
+            return candidates.FirstOrDefault(n => n.Name == lnName);
+        }
 
         private List<Device> _listDeviceRef;
         public List<Device> ListDeviceRef
